A speed-dial row can be shared by several users, but the only way to remove one deletes the row, so it vanishes from everyone's list. An agent should be able to take a shared contact off their own list while the others keep it. Once nobody lists it, the row should go. The contact passed in should then show who still has it. Full removal must keep working as it does now.

RemovePhone takes a contact and a connection and runs a DELETE on phones by id alone. It doesn't receive a user, so it can't tell one agent's wish from everybody's. A row is listed for a user when its users array holds that user's id, which means one row can sit in several lists at once. Deleting it to tidy one list empties it out of all the others.

I don't want to change what RemovePhone means. The program calls it with just the contact and the connection, and some of those calls probably do intend to drop the contact completely. I'm adding RemovePhoneForUser next to it, with userDbID first as in EditPhone, and giving RemovePhone a summary that says it affects every user. A caller could instead trim contact.Users and go through EditPhone, but that would write back whatever array the object was loaded with and could undo a change another session has made since. Having the database run array_remove on the stored array avoids that.

Take a row with id 12 and users {3,7}. Today, removing it for agent 3 through RemovePhone deletes row 12, and agent 7 loses it too. With the new method, userDbID "3" leaves users as {7}, the row stays, and contact.Users becomes an array holding only 7. A later call with "7" leaves an empty array, and the row is then deleted, because a row that nobody lists would only linger. A call with "5" matches nothing: no value comes back, the method returns early, and both the row and the contact stay as they were. That early return also protects rows whose array was already empty before the call, since nobody was taken off them.

The order of the two statements matters. If I tried the DELETE first and fell back to the UPDATE, two agents leaving at the same moment could both find the row still shared, and it would end up stored with no users. With the UPDATE first, the last one to leave sees the empty array. The DELETE checks again that users is empty, so a user added between the two statements keeps the row. If the connection drops between them, an empty row can remain; it is in nobody's list, and a caller who cares can wrap the call in a transaction. I set contact.Users from the returned array so that a later edit with the same object doesn't put the agent back. The conversion of userDbID uses Convert.ToInt64, so non-numeric text throws FormatException before anything is sent.

The header comment says each method runs one statement, which stops being true, so it has to name the exception. Tests against a real database should pin down the shared row, the last user leaving, a user who isn't on the row, and RemovePhone still deleting a shared row outright. I still have to check that the server version in use has array_remove, which arrived in PostgreSQL 9.3.

@@ -3,8 +3,9 @@
  * on a connection the caller passes in, and that connection must already be open. AddPhone and
  * EditPhone share SetPhoneParameters, so both write the same eight columns, and a contact with
  * null Users is stored as visible to userDbID alone. A row is listed for a user when its users
- * array holds that user's id and its pbxid matches the contact center. Each method runs one
- * statement and disposes its command and reader.
+ * array holds that user's id and its pbxid matches the contact center. Each method disposes its
+ * commands and reader, and runs one statement, except RemovePhoneForUser, which runs a second one
+ * to delete a row that its last user has left.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the row off the list of userDbID only, the other users keep it. The row is deleted
+        /// when no user is left. contact.Users is set to the users that remain.
+        /// </summary>
+        public static void RemovePhoneForUser(string userDbID, SpeedDialContact contact, NpgsqlConnection conn)
+        {
+            long[] remaining;
+            var pgsql = "UPDATE phones SET users = array_remove(users, @user) " +
+                        "WHERE id = @id AND @user = ANY(users) RETURNING users";
+            using (var cmd = new NpgsqlCommand(pgsql, conn))
+            {
+                cmd.Parameters.AddWithValue("user", Convert.ToInt64(userDbID));
+                cmd.Parameters.AddWithValue("id", contact.id);
+                // Nothing comes back when the row does not list the user, and null is kept then.
+                remaining = cmd.ExecuteScalar() as long[];
+            }
+            if (remaining == null)
+                return;
+            contact.Users = remaining;
+            if (remaining.Length > 0)
+                return;
+            // users is checked again, so a user added since the update keeps the row.
+            using (var cmd = new NpgsqlCommand("DELETE FROM phones WHERE id = @id AND users = '{}'", conn))
+            {
+                cmd.Parameters.AddWithValue("id", contact.id);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row itself, so the contact leaves the list of every user.
+        /// </summary>
         public static void RemovePhone(SpeedDialContact contact, NpgsqlConnection conn)
         {
             using (var cmd = new NpgsqlCommand("DELETE FROM phones WHERE id = @id", conn))
